The cash service carries out collections, report payments, deposit and transaction confirmations, transfers and withdrawal payments, but only the screen that made the call learns that cash may have moved. Any other open screen showing a balance or a list keeps its old figures until it happens to reload. Let screens be told when one of these requests comes back from the server, and which kind it was, so they can refresh. A collection saved offline and withdrawal steps that pay nothing should stay silent. What each operation returns today must not change, even if a listener fails.

Each operation here that can move cash has the same shape: it posts to the server through ProcessRequest and hands the ApiResponse straight back. CreateCashCollect, PayReport, ConfirmDeposit, ConfirmTransaction, CompleteTransfer and ChangeWithdrawalState all end in a single return of that awaited call. The awaiting caller is therefore the only party that knows something happened.

That matters because the figures are spread over several screens. CalculatorViewModel reads the balance with Calculate, TransfertListViewModel both completes transfers and reads the balance, and TresorerieViewModel works on deposits. If an employee completes a transfer on one screen while another still holds an earlier balance, nothing in these methods tells the second one that its number is stale. For an application about cash on hand, a stale number is an awkward thing to leave on display.

The service is the right place for the signal, since every such request passes through it whichever screen starts it. The alternative is for each view model to message the others after a successful call, but then every new screen has to remember to do so and has to know who else is interested. I prefer one event, CashMayHaveMoved, carrying a small enum, CashMovement, so a listener that only cares about deposits can ignore the rest.

I make the event static. The view models each keep their own reference to the service, and whether those references are the same object depends on how it is registered, which still has to be checked. An instance event would silently do nothing between two screens holding separate instances; a static one works either way. The price is that it keeps its subscribers alive, so a page that subscribes must also unsubscribe, and I say so in the event's comment. I nest the enum in the class so that its short name cannot clash with a model type elsewhere.

The next decision is whether to raise it only on success. I raise it whenever the request comes back, whatever the outcome, and the name says "may have" for that reason. A failed response does not prove that the server did nothing, because the answer can be lost after the work is done. A listener that reads again after a refusal spends one extra request; one that is not told after a lost answer keeps a wrong balance. If ProcessRequest throws instead of returning, the exception travels to the caller as it does now and nothing is raised; it probably turns most failures into a response, but that is worth confirming.

The offline path of CreateCashCollect needs care. When NetworkHelper.IsConnected is false, the method returns the result of SaveTransactionAsync and never contacts the server. The server's balance has not moved at that point, so announcing a movement would send listeners off for a figure that cannot have changed, over a connection that is not there. That early return stays as it is, and only the connected path announces. When a saved collection is sent later, a signal comes only if it goes through this method.

ChangeWithdrawalState is the other special case, because one method serves five actions. Its comment lists validate, reject, approve, pay and paytobgo, and only the last two are payments. I compare the action with exactly those two strings. With "approve", the present code posts to the approve route and returns the response, and the new code does the same with no event. With "pay", the post and the returned response are again the same, but listeners receive WithdrawalPayment just before the caller gets its result. CreateWithdrawal stays silent as well, since creating the request is not yet paying it.

Take a transfer with the id "42". Today CompleteTransfer("42") posts to /cash/transfers/42/complete and returns the ApiResponse, and no other object hears of it. Afterwards it posts to the same path, keeps the response in a local, calls each subscriber with CashMovement.Transfer and returns that same response. With no subscribers the notifying method returns at once, so existing callers see no difference at all.

A listener that throws is the most serious edge case. The handlers run after the server has dealt with the request and before the caller receives the response, so an escaping exception would make a finished collection look failed, and the employee might well enter it again. I therefore call the handlers one at a time, each in its own try block, and write the exception to the debug output. That also means one broken screen does not keep the remaining ones from being told. An async handler that fails after its first await escapes this guard, as it would with any event.

Handlers run synchronously, so a slow one delays the caller. The awaits here do not use ConfigureAwait, so a call started on the UI thread normally resumes there and handlers can touch bound properties. A call started from a background thread gives no such promise, and a listener in that position has to dispatch for itself. I do not marshal inside the service, which has no other dealings with the UI.

All routes, HTTP methods, bodies, signatures and return types stay the same in the methods I touch, so the view models that call them need no change. No screen subscribes yet; which ones should refresh, and whether on every kind or only some, is a decision for each view model later.

Tests should pin down one event of the right kind for each of the six operations when a request returns, including a response that reports failure. They should check that an offline collection raises nothing, that validate, reject and approve raise nothing, and that pay and paytobgo each raise one event. A further case should subscribe a throwing handler followed by a normal one, and assert that the second is called and the response still reaches the caller. As the event is static, each test has to remove its handlers when it finishes.

@@ -11,6 +11,46 @@
     /// </summary>
     public class CashCollectService : BaseClientService
     {
+        /// <summary>The kinds of request that can move cash.</summary>
+        public enum CashMovement
+        {
+            Collection,
+            ReportPayment,
+            DepositConfirmation,
+            TransactionConfirmation,
+            Transfer,
+            WithdrawalPayment
+        }
+
+        /// <summary>
+        /// Raised when a request that can move cash has come back, so that a screen can ask again for the
+        /// balance or the list it shows. It is raised whatever the outcome, since a failed answer does not
+        /// prove that the server did nothing. A collection saved offline does not raise it.
+        /// The event is static, so it reaches screens holding another instance of the service: whoever
+        /// subscribes must unsubscribe when it goes away.
+        /// </summary>
+        public static event Action<CashMovement>? CashMayHaveMoved;
+
+        private static void OnCashMayHaveMoved(CashMovement movement)
+        {
+            var handlers = CashMayHaveMoved;
+            if (handlers == null)
+                return;
+
+            foreach (Action<CashMovement> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(movement);
+                }
+                catch (Exception ex)
+                {
+                    // The server has already handled the request: a failing listener must not make it look failed.
+                    System.Diagnostics.Debug.WriteLine($"Cash movement listener failed: {ex}");
+                }
+            }
+        }
+
         public CashCollectService(IHttpClientFactory clientFactory, SqlLiteRepository repository, LocalSqlLiteCoreService sqlLiteService) : base(clientFactory, repository, sqlLiteService)
         {
         }
@@ -19,7 +59,9 @@
         {
             if (!Helpers.NetworkHelper.IsConnected)
                 return await _sqlLiteService.SaveTransactionAsync(model);
-            return await ProcessRequest<DisplayTransactionDto>("/cash/collects", HttpMethod.Post, model);
+            var response = await ProcessRequest<DisplayTransactionDto>("/cash/collects", HttpMethod.Post, model);
+            OnCashMayHaveMoved(CashMovement.Collection);
+            return response;
         }
 
         /// <summary>Both a load and a sync reload ask the server for today's list.</summary>
@@ -52,7 +94,9 @@
         /// <summary>Pays the report's cash in: the server makes a deposit for a supervisor to confirm.</summary>
         public async Task<ApiResponse<DisplayTransactionDto>> PayReport(string reportId)
         {
-            return await ProcessRequest<DisplayTransactionDto>($"/cash/reports/{reportId}/pay", HttpMethod.Post);
+            var response = await ProcessRequest<DisplayTransactionDto>($"/cash/reports/{reportId}/pay", HttpMethod.Post);
+            OnCashMayHaveMoved(CashMovement.ReportPayment);
+            return response;
         }
 
         public async Task<ApiResponse<List<DisplayTransactionDto>>> GetDeposits()
@@ -62,13 +106,17 @@
 
         public async Task<ApiResponse<DisplayTransactionDto>> ConfirmDeposit(Guid id)
         {
-            return await ProcessRequest<DisplayTransactionDto>($"/cash/deposits/{id}/confirm", HttpMethod.Post);
+            var response = await ProcessRequest<DisplayTransactionDto>($"/cash/deposits/{id}/confirm", HttpMethod.Post);
+            OnCashMayHaveMoved(CashMovement.DepositConfirmation);
+            return response;
         }
 
         /// <summary>Confirms a pending transaction, found by its id or reference, into an organization account.</summary>
         public async Task<ApiResponse<DisplayTransactionDto>> ConfirmTransaction(string transactionId, CashAccountModel model)
         {
-            return await ProcessRequest<DisplayTransactionDto>($"/cash/transactions/{Uri.EscapeDataString(transactionId)}/confirm", HttpMethod.Post, model);
+            var response = await ProcessRequest<DisplayTransactionDto>($"/cash/transactions/{Uri.EscapeDataString(transactionId)}/confirm", HttpMethod.Post, model);
+            OnCashMayHaveMoved(CashMovement.TransactionConfirmation);
+            return response;
         }
 
         public async Task<ApiResponse<PaginnatedResponse<List<CashTransfer>>>> GetCashTransferAsync()
@@ -78,7 +126,9 @@
 
         public async Task<ApiResponse<CashTransfer>> CompleteTransfer(string transferId)
         {
-            return await ProcessRequest<CashTransfer>($"/cash/transfers/{transferId}/complete", HttpMethod.Post);
+            var response = await ProcessRequest<CashTransfer>($"/cash/transfers/{transferId}/complete", HttpMethod.Post);
+            OnCashMayHaveMoved(CashMovement.Transfer);
+            return response;
         }
 
         public async Task<ApiResponse<WithdrawalDto>> CreateWithdrawal(CreateWithdrawalModel model)
@@ -95,7 +145,11 @@
         /// last one pays from the given organization account).</summary>
         public async Task<ApiResponse<WithdrawalDto>> ChangeWithdrawalState(Guid id, string action, CashAccountModel? model = null)
         {
-            return await ProcessRequest<WithdrawalDto>($"/cash/withdrawals/{id}/{action}", HttpMethod.Post, model);
+            var response = await ProcessRequest<WithdrawalDto>($"/cash/withdrawals/{id}/{action}", HttpMethod.Post, model);
+            // The other actions only change the state of the withdrawal, they pay nothing.
+            if (action is "pay" or "paytobgo")
+                OnCashMayHaveMoved(CashMovement.WithdrawalPayment);
+            return response;
         }
 
         public async Task<ApiResponse<List<NamedItemDto>>> GetOrganizationAccounts()
